The color picker is unreliable about what is selected. Refilling it with the standard colors drops the current choice. An item object taken before the refill can no longer be selected afterwards, and assigning it does nothing. Assigning a color by value is also ignored when that color carries no name, so plain 255, 0, 0 does not select the red row. The selection should survive a refill, with the usual change event when it is restored. Items and colors should select the row that shows the same thing. Exact matches keep priority, unknown values leave the selection alone, and null still clears it.

Three ways of setting the selection fail for related reasons. AddStandardColors clears Items and adds two newly built ColorInfo objects without noting what was selected. The SelectedItem setter hands its value straight to the base class. The SelectedValue setter compares with Color's own equality operator. Each of them depends on the identity of an object or on the name of a color, while a user only sees a text and a color in a row.

The refill is the simplest case. Suppose "1 - Blue" is selected and AddStandardColors runs again. Items.Clear takes the selected row away, both rows are added back, and nothing selects either of them. The list looks the same as before, yet SelectedIndex is -1. With the new lines the selected ColorInfo is read before the clear and assigned again after the two additions, so index 1 is selected once more.

That restore cannot work with the setter as it stands. The base class finds an item through the collection, which falls back on object equality, and ColorInfo appears to inherit plain reference equality. The remembered object is the old "1 - Blue", whereas the list now holds a different object with the same content. The base setter finds no match and quietly leaves the selection alone. Any caller that holds on to an item across a refill runs into the same thing, so the setter itself has to be repaired and not just the refill.

The color case has another cause with the same effect. Color equality includes the name, as the present comment in the setter states. Assigning Color.Red matches the first standard item, but Color.FromArgb(255, 0, 0) does not equal it, the loop runs out, and the selection stays where it was. A color rebuilt from stored numbers is probably the most common way to get a nameless one. Comparing ToArgb values gives the same number for both, so the new lines select index 0 for either.

I do not want to replace the exact comparison, only to fall back from it. Color.Aqua and Color.Cyan have identical ARGB values and different names. If a list held both in that order, assigning Color.Cyan selects the second row today, and a pure ARGB comparison would select the first. So the search returns at once on an exact match, remembers the first row with the same ARGB value along the way, and uses that one only when the loop ends without anything better.

Items get the same treatment. The same object wins first, through Items.IndexOf, which keeps the result for a list that happens to contain two rows with equal content. Only when the object is absent does the search look for a row with equal text and equal ARGB value. Both parts are needed: two rows may share a color under different texts, and picking by color alone could then land on the wrong one.

Overriding Equals on ColorInfo would be the other way to make the base setter find a look-alike. I decide against it because Text has a public setter, so a hash code built from it could change while the object sits in a dictionary. It would also alter every comparison and collection lookup that involves these objects, and it would lose the preference for the same instance, since IndexOf would stop at the first equal row. Two small internal comparison methods on ColorInfo keep the rule next to the data and leave general equality untouched.

Null needs its own branch in the SelectedItem setter. Passing null to the base property clears the selection, and that has to remain so. Items.IndexOf, on the other hand, throws for a null argument, so null must never reach the search. The setter therefore deals with null first by forwarding it to the base property and returning. An item that matches no row yields -1 from the search, and the setter then does nothing, which is also what the base class does with an unknown object.

The refill has a few edges. If nothing is selected beforehand, the remembered value is null and the restore is skipped, so a first fill ends with no selection as it does now. If the selected row was one that a caller added itself, say "2 - Green", the standard items do not contain it and the picker ends up unselected, again as today. If the remembered item has had its Text changed in the meantime, it no longer matches either, which seems right because the row it described is gone.

One consequence is visible from outside. Setting SelectedIndex during the restore raises SelectedIndexChanged, so a refill with a live selection now notifies handlers once. I consider that correct, because the index really does go from -1 back to the row, and suppressing the event would need extra state for little benefit. A handler for that event that itself calls AddStandardColors would re-enter without end, though; that would be an odd arrangement, but callers still have to be checked for it.

The comments have to follow the behavior. The remark that Color.FromArgb(255, 0, 0) does not match the red item becomes false and goes away together with the loop it sits in. The summary above SelectedValue should say that the name of a color does not matter and that an unmatched color changes nothing. The one above AddStandardColors should mention that the selection is kept.

Tests should pin a refill with "1 - Blue" selected ending at index 1, and a refill without a selection ending at -1. They should assign an item taken before a refill, a fresh ColorInfo with the same text and color, one with a different text, and null. For colors they should cover Color.Red, its nameless equivalent, a color that no row has, and a list holding both Aqua and Cyan, where the named match must still win. Alpha counts as well: Color.FromArgb(128, 255, 0, 0) has a different ARGB value from Color.Red and must leave the selection unchanged.

@@ -15,12 +15,18 @@
             this.DrawItem += new DrawItemEventHandler(OnDrawItem);
         }
 
-        // Create the supported items.
+        // Create the supported items. If the selected item is one of them, it stays selected.
         public void AddStandardColors()
         {
+            // Clearing the items also drops the selection, so remember it first.
+            ColorInfo previous = this.SelectedItem;
+
             this.Items.Clear();
             this.Items.Add(new ColorInfo("0 - Red", Color.Red));
             this.Items.Add(new ColorInfo("1 - Blue", Color.Blue));
+
+            // The rows are new objects now; the setter finds the one that looks the same.
+            if (previous != null) this.SelectedItem = previous;
         }
 
         // Draw an item.
@@ -57,6 +63,35 @@
                 e.DrawFocusRectangle();
         }
 
+        // Find the row of an item, or -1 if there is none. The very same object wins; otherwise
+        // the first row with the same text and color value is taken.
+        private int IndexOfItem(ColorInfo wanted)
+        {
+            int index = this.Items.IndexOf(wanted);
+            if (index >= 0) return index;
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                ColorInfo item = (ColorInfo)this.Items[i];
+                if (item.LooksLike(wanted)) return i;
+            }
+            return -1;
+        }
+
+        // Find the row of a color, or -1 if there is none. An exactly equal color wins; otherwise
+        // the first row with the same color value is taken.
+        private int IndexOfColor(Color wanted)
+        {
+            int sameValue = -1;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                ColorInfo item = (ColorInfo)this.Items[i];
+                if (item.Color == wanted) return i;
+                if (sameValue < 0 && item.HasColorValue(wanted)) sameValue = i;
+            }
+            return sameValue;
+        }
+
         // A class to hold the information we want in the ComboBox items.
         public class ColorInfo
         {
@@ -68,13 +103,39 @@
                 this.Text = text;
                 this.Color = color;
             }
+
+            // Color equality also compares the name, so compare the ARGB values to let
+            // Color.FromArgb(255, 0, 0) match Color.Red.
+            internal bool HasColorValue(Color color)
+            {
+                return this.Color.ToArgb() == color.ToArgb();
+            }
+
+            // True if both items show the same text and the same color.
+            internal bool LooksLike(ColorInfo other)
+            {
+                return this.Text == other.Text && this.HasColorValue(other.Color);
+            }
         }
 
-        // A utility function to return the selected ColorInfo object.
+        // Set or get the selected ColorInfo object. An item that is not in the list itself selects
+        // the row with the same text and color.
         new public ColorInfo SelectedItem
         {
             get { return (ColorInfo)base.SelectedItem; }
-            set { base.SelectedItem = value; }
+            set
+            {
+                // Null clears the selection.
+                if (value == null)
+                {
+                    base.SelectedItem = null;
+                    return;
+                }
+
+                // If no row matches, the selection stays as it was.
+                int index = this.IndexOfItem(value);
+                if (index >= 0) this.SelectedIndex = index;
+            }
         }
 
         // Set or get the selected text.
@@ -102,7 +163,8 @@
             }
         }
 
-        // Set or get the selected value.
+        // Set or get the selected value. The name of an assigned color does not matter; if no row
+        // has that color, the selection stays as it was.
         public Color SelectedValue
         {
             get
@@ -113,17 +175,8 @@
             }
             set
             {
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    ColorInfo item = (ColorInfo)this.Items[i];
-                    // Color equality also compares the name, so Color.FromArgb(255, 0, 0) does not
-                    // match the Color.Red item.
-                    if (item.Color == value)
-                    {
-                        this.SelectedIndex = i;
-                        return;
-                    }
-                }
+                int index = this.IndexOfColor(value);
+                if (index >= 0) this.SelectedIndex = index;
             }
         }
     }
